The NOTAM filtering screen works on copies of the date range and the VFR/IFR flags, and nothing reaches the real options until the user saves. Nothing on the screen shows that, so someone who has flipped a switch can leave believing it already applies. Please have the window title carry a trailing asterisk while saving would alter the dates or the flight types, and lose it again once the values are put back. Dates should count only where manual dates are allowed. What saving writes must stay as it is.

The screen is a buffer. Its rows bind to MinDate, MaxDate, Vfr and Ifr, and each of those setters today stores the new value in a local field and does nothing else. The mapping options only learn about it in OnSaveButtonClick. That is a sound design, but it is silent: after a row is changed the screen gives no sign that the value on display and the value in force have parted ways.

That matters more here than on an ordinary settings page, because the values decide which NOTAMs a pilot gets to see. Someone who turns IFR back on, sees the switch in the on position and leaves without saving has a briefing that still follows the old flag. The opposite case is milder but still awkward: a user who has changed something and changed it back cannot tell whether there is anything left to save.

The code already knows half of the answer. The save handler compares MinDate and MaxDate with the stored bounds, inside a check of allowManualDates, to decide whether to call SetSpecificDates. The flags have no such comparison, since assigning Vfr and Ifr unconditionally is harmless. So the need is to take the question "would saving change anything?" out of the save handler, extend it to the two flags, and ask it whenever a bound property is set.

I split that question in two. HasUnsavedDates carries the date condition exactly as the save handler has it, including the allowManualDates part, and HasUnsavedChanges adds the two flags. The save handler then uses HasUnsavedDates itself in place of its nested conditions. Sharing it is the point: if the marker and the save each had their own copy of the rule, a later change to one could leave the title promising something that saving does not do.

For the display I use the title. Assigning Title is something this class can do without any new control, and a bare asterisk needs no translated text, which a word such as "modified" would. Disabling or recolouring the save button is the obvious alternative, but a disabled button would change what a user can do today, and a colour is easy to miss. A confirmation prompt on leaving would be heavier still and would alter the cancel path, which now simply closes the modal.

I considered a plain dirty flag, set to true by any setter. It is shorter, but wrong in two ways. Switching VFR off and on again would leave the flag raised although nothing differs, and a bound row that writes back the value it was given would raise it without any user action. Comparing values avoids both, and four comparisons per change cost nothing worth measuring.

Another choice is what to compare with: the live mapping options, or a snapshot taken when the screen opens. I go with the live options because the save handler does. If manual dates are allowed and the stored range moves while the modal is open, the next change to any row shows the marker, and saving would indeed overwrite that range, so the marker tells the truth. For the same reason I do not evaluate it during construction. The title probably gets its plain text there already, and a freshly opened screen should not start out marked.

Take stored flags of VFR true and IFR true, with the user switching VFR off. Under the present setter, vfr becomes false and that is all; the title keeps whatever it had. With the new setter, vfr becomes false, the comparison with the stored true finds a difference, and the title becomes the NOTAM filtering text followed by a space and an asterisk. Switching VFR on again makes vfr true, no comparison differs, and the title returns to the bare text.

Now dates. Say the stored range runs from 08:00 to 20:00 on one day, manual dates are allowed, and the finish is moved to 22:00. Today, saving calls SetSpecificDates with 08:00 and 22:00 and true as the last argument; it still does, and the marker has been showing since the finish changed. If allowManualDates is false and MaxDate were somehow set to 22:00, saving skips the dates both before and after, and HasUnsavedDates is false, so the title stays plain instead of announcing a change that would be dropped.

One subtle case is a date picker that drops seconds. If the stored start is 09:15:42 and the row hands back 09:15:00, the values differ and the marker appears although the user may feel nothing was changed. I leave that alone, because the save handler's comparison is equally exact and would write 09:15:00. Rounding in the marker only would break the agreement between the two, and rounding in both would change what gets saved.

The opening comment says the briefing proximities are buffered as well. I leave them out of the comparison: the four bound properties do not touch them, and I find no row that edits them, so they cannot differ through use of this screen. The comment on HasUnsavedChanges says so, because whoever adds proximity rows later will have to include them there and refresh the marker when they change. The opening comment also gains a sentence on the title, since it is where the buffering is explained.

The property names, types and getters stay as they are, which is essential because the rows find them by string. The setters still store the value first and only then refresh the title, so the comparison sees the new value. One thing remains to be checked on a device: that the base controller shows a Title assigned while the modal is already on screen. I expect it does, as that is how titles normally behave, but it lies outside this class.

A test should build the screen over mapping options with known values and look at Title. It should pin that changing each of the four properties adds the suffix, that restoring the stored value removes it, that assigning an equal value never adds it, and that with two changes pending, undoing one keeps it. With manual dates disallowed, a date change alone should leave the title plain while a flag change still marks it. On the save side, it should confirm that SetSpecificDates takes effect only when manual dates are allowed and a bound really differs.

@@ -4,7 +4,8 @@
  * copies the briefing proximities into a separate options object. The table rows bind to this
  * screen's properties by name, so edits touch only those copies. Saving writes the copies back
  * inside BeginChanges/EndChanges pairs and closes the modal, while cancelling closes it without
- * writing anything.
+ * writing anything. While the copied dates or flight types differ from the stored ones, the
+ * window title carries a marker, so the user can see that there is something left to save.
  */
 using Garvelix.Aviation;
 using Garvelix.Aviation.Managers;
@@ -38,6 +39,11 @@
 		/// </summary>
 		NotamBriefingOptions fakeBriefingOptions;
 		WaypointFinder waypointFinder;
+		/// <summary>
+		/// Appended to the window title while the screen holds edits that have not been saved. It
+		/// is a symbol rather than a word so that it needs no translation.
+		/// </summary>
+		const string UnsavedTitleSuffix = " *";
 
 		public NotamFilteringScreen(NotamBriefingOptions notamBriefingOptions, NotamMappingOptions notamMappingOptions, bool allowManualDates, DataManager dataManager, NotamDownloadManager notamDownloadManager, PlanningPenetrationCalculation penetrationData)
 		{
@@ -66,14 +72,9 @@
 			// Placing the updates between BeginChanges and EndChanges groups the date, VFR and IFR
 			// changes into one batch on the mapping options.
 			notamMappingOptions.BeginChanges();
-			if (allowManualDates)
-			{
-				// Dates are written only when manual dates are allowed and at least one bound
-				// differs from the stored value, so an untouched range leaves the mapping options'
-				// dates as they were.
-				if (MinDate != notamMappingOptions.MinDate || MaxDate != notamMappingOptions.MaxDate)
-					notamMappingOptions.SetSpecificDates(MinDate, MaxDate, true);
-			}
+			// An untouched range leaves the mapping options' dates as they were.
+			if (HasUnsavedDates)
+				notamMappingOptions.SetSpecificDates(MinDate, MaxDate, true);
 			notamMappingOptions.Vfr = Vfr;
 			notamMappingOptions.Ifr = Ifr;
 			notamMappingOptions.EndChanges();
@@ -87,6 +88,46 @@
 		void OnCancelButtonClick(object sender, EventArgs e)
 		{
 			UserInterfaceHelpers.CloseModal();
+		}
+
+		/// <summary>
+		/// True when saving would write the date range, which needs manual dates to be allowed and
+		/// at least one bound to differ from the stored value.
+		/// </summary>
+		bool HasUnsavedDates
+		{
+			get
+			{
+				if (!allowManualDates)
+					return false;
+				return MinDate != notamMappingOptions.MinDate || MaxDate != notamMappingOptions.MaxDate;
+			}
+		}
+
+		/// <summary>
+		/// True when saving would change the stored date range or flight types. The buffered
+		/// proximities are left out because no row on this screen edits them.
+		/// </summary>
+		bool HasUnsavedChanges
+		{
+			get
+			{
+				return HasUnsavedDates
+					|| Vfr != notamMappingOptions.Vfr
+					|| Ifr != notamMappingOptions.Ifr;
+			}
+		}
+
+		/// <summary>
+		/// Shows the marker in the window title while there are unsaved changes, and removes it
+		/// again once the edited values match the stored ones.
+		/// </summary>
+		void UpdateUnsavedMarker()
+		{
+			if (HasUnsavedChanges)
+				Title = LanguageStrings.WindowNOTAMFiltering + UnsavedTitleSuffix;
+			else
+				Title = LanguageStrings.WindowNOTAMFiltering;
 		}
 
 		protected override TableViewItemSource PopulateCore()
@@ -112,25 +153,41 @@
 		public DateTime MinDate
 		{
 			get { return minDate; }
-			set { minDate = value; }
+			set
+			{
+				minDate = value;
+				UpdateUnsavedMarker();
+			}
 		}
 
 		public DateTime MaxDate
 		{
 			get { return maxDate; }
-			set { maxDate = value; }
+			set
+			{
+				maxDate = value;
+				UpdateUnsavedMarker();
+			}
 		}
 
 		public bool Vfr
 		{
 			get { return vfr; }
-			set { vfr = value; }
+			set
+			{
+				vfr = value;
+				UpdateUnsavedMarker();
+			}
 		}
 
 		public bool Ifr
 		{
 			get { return ifr; }
-			set { ifr = value; }
+			set
+			{
+				ifr = value;
+				UpdateUnsavedMarker();
+			}
 		}
 	}
 }
